Once a job is handed to the task manager, there is no way to stop it short of destroying the GameObject it belongs to. A component that schedules a repeating slow update cannot turn it off when it is disabled, changes mode, or wants to reschedule with a different period. Scheduling again only stacks a second copy next to the first. I want to be able to cancel, either by the operation that was scheduled or by everything belonging to one GameObject, from anywhere, including from inside a running task. Cancelled tasks should stop stepping and never repeat.

Today a GameTask ends in one of two ways. Either its enumerator runs out, which sets done in Step, or its invoker compares equal to null in RunTasks, which marks it done without running. The cleanup pass then removes done tasks and, for repeating ones whose invoker still exists, calls RepeatTask to queue a fresh copy with the period as its delay. Nothing else ever sets done, and nothing outside the class can reach the tasks or pending lists. A repeating schedule is therefore effectively permanent for as long as its GameObject lives.

Most callers use ScheduleTask, so this matters in practice. ShipAI schedules UpdateTargets every 0.3 seconds with a 0.02 delay and a maxTime of 1.5, and ChooseCommand every 2 seconds. TeamManager schedules DispositionDecayUpdate every 60 seconds. If any of these components is disabled, that work keeps running. If one wants to retune its period, calling ScheduleTask again adds a second independent chain. After that, the same method runs twice per period, and neither chain can ever be removed.

I want two public entry points. CancelTask takes an Operation and cancels every task built from it. CancelTasks takes a GameObject and cancels everything whose invoker it is, which gives the same effect as destroying the object without destroying it. Both return how many tasks they cancelled, so a caller can tell whether anything was scheduled. Matching by Operation relies on delegate equality. Two delegates made from the same instance method on the same target compare equal, so a component can pass its method group again, as in CancelTask(SlowUpdate), and match the delegate it scheduled earlier. RepeatTask builds the next copy from task.Operation, which is the same delegate, so every repeat in the chain matches as well.

The obvious approach would be to remove matching entries from tasks and pending. That breaks in the case I care about most: a task cancelling itself or a sibling from inside its own body. Those bodies run inside the foreach over tasks in RunTasks, and removing from that list there would throw an invalid-operation exception on the next iteration. So cancellation only flags. GameTask gets a public cancelled field, and a private CancelWhere walks both lists and sets it on every match. Walking tasks with a nested foreach while the outer foreach is running is safe, because nothing is modified. Walking pending is safe too, because RunTasks has already copied and cleared it before any task runs.

The flag then has to be honoured in four places. Step is the one I most want to get right. Every stepping loop goes through it: the executeImmediate loop in AddTask, the over-budget run-to-completion loop, and the normal budgeted loop. If Step returns false and marks done once cancelled, without calling MoveNext, all three loops stop at once. A task that cancels itself stops at its next yield instead of finishing its body, and I only need to touch one line of logic for that.

Second, the check at the top of the RunTasks foreach becomes task.cancelled || task.invoker == null. A cancelled task that is still pending, or still waiting out its startDelay, is then marked done without stepping or aging. Third, the cleanup condition becomes task.done || task.cancelled. Without that, a task cancelled by a later task in the same pass, after the foreach had already visited it, would sit in the list until the next frame. Fourth, the repeat condition gains !task.cancelled. Without it, a cancelled repeating task would be marked done and then revived by RepeatTask as a new, uncancelled GameTask. Cancellation would only skip one period.

Here is a concrete case. Say ShipAI schedules UpdateTargets with period 0.3 and the component later calls CancelTask(UpdateTargets) from OnDisable. Today, nothing can be done, and the chain repeats every 0.3 seconds until the ship is destroyed. With the change, the live task is flagged and the call returns 1. At the next RunTasks it hits the cancelled check, gets done set, and is removed in cleanup without RepeatTask being called, so the chain ends. If CancelTask happens to land after cleanup already queued the next repeat into pending, that repeat is the one flagged. It is moved to tasks next frame and dropped the same way.

A second case is a one-shot AddTask operation with three yields that calls CancelTask on itself after its first yield. When the manager next steps it, Step sees cancelled and returns false. The remaining two segments never run, and since repeat is false nothing is queued again.

I chose to flag done tasks as well. A repeating task that finished this frame but has not yet reached cleanup has done set and is about to be repeated. Skipping it because it is done would let the next repeat escape, so the match condition is just !task.cancelled plus the predicate. The returned count can therefore include a task that had already finished its body. I think that reading is right, since its repeat is what got cancelled. Tasks already cancelled are not counted twice, so calling CancelTask twice returns 0 the second time.

A few edge cases need a decision. Passing a null operation simply matches nothing, since no stored operation is null; the constructor already calls op(), so a null delegate never becomes a task. For CancelTasks, the comparison goes through the Unity equality operator. Passing a destroyed object, or null, therefore also matches tasks whose invoker is already destroyed. That is harmless, because those tasks are being dropped anyway. A cancelled enumerator is simply abandoned without being disposed, exactly as tasks of destroyed objects are today. Any finally blocks inside the operation therefore do not run, and I am not changing that here. Clear keeps working as before. It still empties both lists outright, and it remains unsafe to call from within a task, which is not new.

Nothing that callers pass today changes behaviour. ScheduleTask and AddTask keep their signatures, defaults and error messages. Tasks that are never cancelled take exactly the old paths, because cancelled starts false and every new condition reduces to the old one. lastFrameTime and taskCount are computed as before. The only observable difference is that taskCount drops when tasks are cancelled.

The comments must stay honest. The file header says tasks are dropped when their object is destroyed, so it should mention cancellation. Step's summary should say it also returns false once cancelled. The comment above the invoker check in RunTasks, and the one above the repeat condition, should each name the new case.

A test should pin down several behaviours. A repeating task cancelled via CancelTask is not present in tasks or pending after the next RunTasks, and it never runs again. A task that cancels itself mid-body stops at its next yield. A task cancelled by an earlier task within the same RunTasks pass never steps. CancelTasks on one GameObject leaves another object's tasks running. A second CancelTask call on the same operation returns 0.

@@ -5,7 +5,8 @@
  * the active list and steps them. The budget is measured by a stopwatch restarted in the first
  * FixedUpdate of each frame, and a task past its maxTime runs to the end whatever the budget.
  * Finished repeating tasks are queued again with their period as the new delay, and tasks whose
- * object has been destroyed are dropped.
+ * object has been destroyed are dropped. CancelTask and CancelTasks stop tasks early, repeats
+ * included, and may be called from anywhere, even from inside a running task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public GameObject invoker;
         public float period;
         public bool repeat;
+        /// <summary>
+        /// Set by a cancel call; a cancelled task steps no further and is never repeated.
+        /// </summary>
+        public bool cancelled;
 
         private IEnumerator enumerator;
         private Operation operation;
@@ -66,10 +71,11 @@
 
         /// <summary>
         /// Advances to the next yield, returning false and marking the task done when the sequence
-        /// ends.
+        /// ends or the task has been cancelled. A cancelled task does not resume its enumerator, so
+        /// the rest of the operation's body is skipped.
         /// </summary>
         public bool Step() {
-            if(enumerator.MoveNext()) {
+            if(!cancelled && enumerator.MoveNext()) {
                 return true;
             }
             done = true;
@@ -121,6 +127,43 @@
         {
             Debug.LogError("The target of a GameTask must be a Monobehaviour");
         }
+    }
+
+    /// <summary>
+    /// Cancels every queued, running or repeating task created from the given operation. A
+    /// delegate made from the same method on the same object matches, so a component can pass the
+    /// method it scheduled. Safe to call from inside a running task, including the one being
+    /// cancelled. Returns how many tasks were cancelled.
+    /// </summary>
+    public static int CancelTask(Operation todo) {
+        return Instance.CancelWhere(task => task.Operation == todo);
+    }
+
+    /// <summary>
+    /// Cancels every queued, running or repeating task whose operation belongs to the given
+    /// GameObject, as if the object had been destroyed. Returns how many tasks were cancelled.
+    /// </summary>
+    public static int CancelTasks(GameObject invoker) {
+        return Instance.CancelWhere(task => task.invoker == invoker);
+    }
+
+    private int CancelWhere(System.Predicate<GameTask> match) {
+        // Tasks are only flagged here, never removed, so this may run while RunTasks is iterating
+        // the task list; flagged tasks are dropped, and not repeated, in its cleanup.
+        return CancelIn(tasks, match) + CancelIn(pending, match);
+    }
+
+    private static int CancelIn(List<GameTask> list, System.Predicate<GameTask> match) {
+        int count = 0;
+        foreach(var task in list) {
+            // Done tasks still awaiting cleanup are flagged too, so a finished repeating task is
+            // not queued again.
+            if(!task.cancelled && match(task)) {
+                task.cancelled = true;
+                count++;
+            }
+        }
+        return count;
     }
 
     void RepeatTask(GameTask task) {
@@ -185,10 +228,10 @@
         tasks.AddRange(pending);
         pending.Clear();
         foreach(var task in tasks) {
-            // A destroyed GameObject compares equal to null, so its task is marked done without
-            // running and is removed during cleanup.
-            if(task.invoker == null) {
-                // the invoked monobehaviour has been destroyed. Cancel this task
+            // A destroyed GameObject compares equal to null, and a cancelled task must not run, so
+            // either task is marked done without running and is removed during cleanup.
+            if(task.cancelled || task.invoker == null) {
+                // cancelled, or the invoked monobehaviour has been destroyed. Drop this task
                 task.done = true;
                 continue;
             }
@@ -223,9 +266,11 @@
             // Iterating from the end lets RemoveAt run without shifting entries still to be
             // visited.
             var task = tasks[i];
-            if(task.done) {
-                // Repeating tasks are queued again only while their object still exists.
-                if(task.repeat && task.invoker != null) {
+            // A task cancelled after this pass visited it is removed now rather than next frame.
+            if(task.done || task.cancelled) {
+                // Repeating tasks are queued again only while their object still exists and
+                // nobody has cancelled them.
+                if(task.repeat && !task.cancelled && task.invoker != null) {
                     // is a repeating task
                     RepeatTask(task);
                 }
